The diploma form can only send diplomas straight to the printer. Nobody can see how the names, places and background land on the paper before printing. A mistake only shows up on paper, and often across a whole batch.

The form needs a print preview that shows the chosen diplomas, all of them or the selected one, one page each, as they will print. From that preview the user should be able to print the same pages.

Printing with the existing Print button must keep its current behaviour: the print dialog, separate or joint jobs, and job names.

Today the form has one way out: bPrint_Click builds _drs from the radio buttons, asks printDialog1 for a printer, works out _doc_count and _page_count from chbDetPrint, and calls printDocument1.Print() once per job. The only preview is the on-screen layout in diploma1. It shows the current row's text in the captions over the background, not each row's text scaled to the paper by printDocument1_PrintPage. A long name that wraps, or a layout whose aspect does not match the paper, only shows up on paper.

WinForms already provides PrintPreviewDialog, which drives a PrintDocument through a preview controller and offers its own print button. The natural route is to point it at printDocument1, so the preview runs exactly the same PrintPage code as real printing. Redrawing the layout some other way, for example into a bitmap shown in a custom form, would duplicate the scaling logic around factor, bg_factor and the 0.72 point trick. It could also drift from what really prints. Reusing the document keeps one rendering path.

The obstacle is how the page counters are managed now. _diploma_i is set to 0 once in bPrint_Click and is only ever advanced by PrintPage. _page_i is set to 0 right before each Print() call in the loop. That works for one pass over the rows, but a preview dialog renders the document once to build its pages. If the user then presses the dialog's print button, the document runs again through Print(). With three rows the first pass leaves _diploma_i at 3, so the second pass would read _drs[3] and throw IndexOutOfRangeException. _page_i would also start at 3, so HasMorePages would be wrong as well.

So each job must know where it starts, and must restart there whenever it begins, whoever starts it. I add a _job_first field and handle printDocument1.BeginPrint, setting _page_i to 0 and _diploma_i to _job_first. BeginPrint fires once at the start of every print pass, whether the pass goes to the printer or to the preview. A repeated render, or printing from the preview, therefore starts at the right row again. I wire the handler in the parameterless constructor right after InitializeComponent. The pdt constructor chains to it, so every instance gets it, including the one built with new PrinterLib.DiplomaMaket(pdt) and the ones the tests build.

For the Print button, the start of job i is i * _page_count in both modes. In separate mode _page_count is 1, so jobs start at rows 0, 1 and 2 for three rows, as before. In joint mode _doc_count is 1 and the only job starts at 0. With no rows, _doc_count is 0 and the loop does not run, so nothing indexes the empty array. The explicit _diploma_i = 0 and _page_i = 0 in bPrint_Click become redundant, because BeginPrint now does both. The job name reads _drs[_job_first] instead of _drs[_diploma_i]. Before the first Print() call the two were the same row, and later calls also landed on the same row, since PrintPage had already advanced _diploma_i to the next job's first row. The names do not change.

Both buttons need the same row selection, so the opening of bPrint_Click that fills _drs becomes a private SelectDiplomas method. Its comment about the current row of bindingSource1 moves with it and now speaks of an empty array instead of "nothing is printed". bPrint_Click calls it first, as its own first step was before. The order of events on Print is unchanged: rows first, then the print dialog.

The preview handler selects the rows and returns at once when there are none, since PrintPage would otherwise index an empty _drs. It then always renders one document with one page per diploma, _page_count equal to _drs.Length and _job_first 0, whatever chbDetPrint says. Splitting a preview into several dialogs would be pointless. The dialog's print button then sends that one document to the printer as a single job. I name the document like the Print button does for a single diploma: the code of the first row, plus the place when only the selected row is shown.

The preview uses printDocument1.PrinterSettings as they stand. That is the default printer before any print, or the printer last chosen in printDialog1 after a print. I do not show printDialog1 first, because a preview should be one click. The page size it previews comes from that printer, which is also where the dialog's own print button prints.

There is no place in the designer for the new button, and I only change this file. So the constructor creates it in code. It takes bPrint's size, anchor and tab index, sits 6 pixels to the left of bPrint in the same parent, and is clamped at x = 0. That spot is probably free next to the print button, but it still has to be checked on the real form. The button text is "Preview".

PrintPage itself needs no new drawing code. It already sets PageUnit to Point, resets the transform and applies its own 0.72 scale on whatever Graphics it receives. It should therefore draw the same in the preview as on paper, and I would still confirm that by eye on one layout. Its closing comment claimed that _diploma_i is not reset, so the next job continues from the next row. That stays true within a pass, but each job now sets the index again from _job_first when it begins, so I rewrite the comment. The field comments for _page_i and _diploma_i, the file header, and the PrintPage summary also change to describe the BeginPrint reset and the preview path.

Two worked examples show the difference. With three rows, rbAll and chbDetPrint unchecked, the Print button now starts one job with _job_first 0. BeginPrint sets _diploma_i to 0, and pages draw rows 0, 1 and 2 with HasMorePages false after the third, exactly as before. With the same rows in the preview, the dialog renders three pages. Pressing its print button fires BeginPrint again, which resets _diploma_i to 0, so three pages print. Under the present code that second pass would begin at _drs[3] and throw.

Callers are unaffected. Both constructors keep their signatures, rbAll, rbSelected and the other field names the tests reach by reflection stay, and bPrint_Click keeps its name and its flow. The only visible additions are the button and the dialog.

A test should build the form with three rows and pick rbAll. It should then call SelectDiplomas through reflection, set _page_count to 3 and _job_first to 0, and print the document twice with a PreviewPrintController. Both passes should give three pages drawing rows 0, 1 and 2. A second case should run separate printing through the same controller and check that three jobs start at rows 0, 1 and 2. With an empty table, the preview handler must return without touching printDocument1.

@@ -5,7 +5,9 @@
  * and printDocument1_PrintPage reads those settings back. The background is kept in settings as
  * Base64 text and decoded into diploma1. The track bar's percent value drives the preview zoom,
  * and is set to 100 before settings are saved or reset. bPrint_Click fills _drs and starts the
- * print jobs, and each PrintPage call draws the row at _diploma_i and advances the counters.
+ * print jobs, and bPreview_Click fills _drs and shows the same pages in a print preview. Every
+ * job, to the printer or to the preview, restarts at _job_first in BeginPrint, and each
+ * PrintPage call draws the row at _diploma_i and advances the counters.
  */
 using PrinterLib.Properties;
 using System;
@@ -30,24 +32,45 @@
         /// </summary>
         private int _page_count;
         /// <summary>
-        /// Pages already printed in the current job, reset before each Print call.
+        /// Pages already printed in the current job, reset by BeginPrint when each job starts.
         /// </summary>
         private int _page_i;
         /// <summary>
-        /// Index in _drs of the next diploma to draw. It is reset once per print click and advanced
-        /// by every page across all jobs, so three rows printed separately are drawn as rows 0, 1
-        /// and 2 by three jobs.
+        /// Index in _drs of the next diploma to draw. BeginPrint sets it to _job_first and every
+        /// page advances it, so three rows printed separately are drawn as rows 0, 1 and 2 by
+        /// three jobs.
         /// </summary>
         private int _diploma_i;
+        /// <summary>
+        /// Index in _drs of the first diploma of the job about to start. Every pass over a job
+        /// starts from it again, so the preview dialog can render its document more than once or
+        /// print it without running past the end of _drs.
+        /// </summary>
+        private int _job_first;
         private DSPrint.PrintDataRow[] _drs;
         /// <summary>
+        /// Opens the print preview of the chosen diplomas; it is created in code next to bPrint.
+        /// </summary>
+        private Button bPreview;
+        /// <summary>
         /// Zoom in percent applied when the form is first shown.
         /// </summary>
         const int _defaultScale = 150;
 
         public DiplomaMaket()
         {
-            InitializeComponent();          
+            InitializeComponent();
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
+
+            // The preview button takes bPrint's size and anchor and sits just to its left.
+            bPreview = new Button();
+            bPreview.Text = "Preview";
+            bPreview.Size = bPrint.Size;
+            bPreview.Anchor = bPrint.Anchor;
+            bPreview.Location = new Point(Math.Max(0, bPrint.Left - bPrint.Width - 6), bPrint.Top);
+            bPreview.TabIndex = bPrint.TabIndex;
+            bPreview.Click += bPreview_Click;
+            bPrint.Parent.Controls.Add(bPreview);
         }
 
         /// <summary>
@@ -186,10 +209,11 @@
         }
 
         /// <summary>
-        /// In selective mode only the row current in bindingSource1 is printed, the one the combo
-        /// box shows, since both share that source; with no current row nothing is printed.
-        /// </summary>
-        private void bPrint_Click(object sender, EventArgs e)
+        /// Fills _drs with the diplomas to print or preview. In selective mode only the row current
+        /// in bindingSource1 is taken, the one the combo box shows, since both share that source;
+        /// with no current row the array is empty.
+        /// </summary>
+        private void SelectDiplomas()
         {
             if (rbAll.Checked)
                 _drs = dsPrint1.PrintData.ToArray();
@@ -199,6 +223,42 @@
                 _drs = drv == null ? new DSPrint.PrintDataRow[0] : new DSPrint.PrintDataRow[1] { drv.Row as DSPrint.PrintDataRow };
             }            
 
+        }
+
+        /// <summary>
+        /// Shows all chosen diplomas as one document, one page each, whatever chbDetPrint says,
+        /// laid out for the printer in printDocument1.PrinterSettings: the one chosen for the last
+        /// print, or the default printer before any. The dialog's own print button sends that
+        /// document to the same printer as one job. With no chosen rows nothing is shown.
+        /// </summary>
+        private void bPreview_Click(object sender, EventArgs e)
+        {
+            SelectDiplomas();
+            if (_drs.Length == 0)
+                return;
+
+            _page_count = _drs.Length;
+            _job_first = 0;
+            printDocument1.DocumentName = _drs[0].Code;
+            if (rbSelected.Checked)
+                printDocument1.DocumentName += "_" + _drs[0].Place;
+
+            using (var dlg = new PrintPreviewDialog())
+            {
+                dlg.Document = printDocument1;
+                dlg.UseAntiAlias = true;
+                dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Prints the chosen diplomas on the printer picked in printDialog1, as one job or as one
+        /// job per diploma.
+        /// </summary>
+        private void bPrint_Click(object sender, EventArgs e)
+        {
+            SelectDiplomas();
+
             if (printDialog1.ShowDialog() != DialogResult.OK)
                 return;
 
@@ -217,23 +277,35 @@
                 _page_count = _drs.Length;
             }
             
-            _diploma_i = 0;
             for (int i = 0; i < _doc_count; i++)
             {
+                // Job i starts at row i * _page_count: rows 0, 1, 2 when printing separately, and
+                // row 0 for the single joint job.
+                _job_first = i * _page_count;
                 // The job is named after the diploma it starts with; the place is added when each
                 // job or the selection holds a single diploma.
-                printDocument1.DocumentName = _drs[_diploma_i].Code;
+                printDocument1.DocumentName = _drs[_job_first].Code;
                 if (chbDetPrint.Checked || rbSelected.Checked)
-                    printDocument1.DocumentName += "_" + _drs[_diploma_i].Place;
-
-                _page_i = 0;
+                    printDocument1.DocumentName += "_" + _drs[_job_first].Place;
+
                 printDocument1.Print();
             }
         }
       
         /// <summary>
+        /// Each pass over a job, to the printer or to the preview, starts again at its first page
+        /// and at the row in _job_first.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _page_i = 0;
+            _diploma_i = _job_first;
+        }
+
+        /// <summary>
         /// The four arrays below must keep the same caption order, since index i pairs a caption's
-        /// size, location, font and text.
+        /// size, location, font and text. The page is drawn the same way for the printer and for
+        /// the preview dialog.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -325,8 +397,8 @@
                         Brushes.Black, new Rectangle(pt, new SizeF(widthBound, heightBound).ToSize()), sf);
                 sf.Dispose();
             }
-            // Pages stop once this job has printed _page_count diplomas; _diploma_i is not reset
-            // here, so the next job goes on from the next row.
+            // Pages stop once this job has printed _page_count diplomas; the next job, or another
+            // pass over this one, sets _diploma_i again from _job_first when it begins.
             _page_i++;
             e.HasMorePages = _page_i < _page_count;
 
